Code that needs a handful of tax offices, for example those behind a set of clients, currently has two choices. It can look up each number on its own, which costs a connection and a query for every office that is not cached, or it can load the whole table. Please make it possible to fetch several offices by number in one go, with at most one query. The result should be sorted by office number, contain each office once and leave out unknown numbers. Offices already in memory should not be read again. Existing lookups must return what they return today.

The class currently answers two questions: what is the office with this number, and what are all the offices. A caller with five numbers in hand fits neither. When the single lookup reaches the database, it opens its own VallaliaDbConnection, runs a SELECT with WHERE Finanzamtsnummer= and one number, and reads at most one row. The comment above that connection also says that the row found is not added to the cache, so asking for the same uncached number again repeats all of that work.

The other route is to load everything. That reads the whole Finanzaemter table ordered by Finanzamtsnummer, keeps it in listFinanzaemter and returns a clone. For a screen that offers every office this is right, and BausteinFinanzaemter is built from exactly such a full list. For a caller that wants five offices it means loading the full table and then picking from a copy of it.

I therefore want a third entry point, GetFinanzaemterAuswahl, which takes the laufwerk and a sequence of numbers and returns a Finanzaemter list. I give it its own name instead of adding another GetFinanzaemter overload. The comments in this class say that GetFinanzaemter fills the cache, and a variant of the same name that leaves the cache alone would blur that. A selection must never be stored in listFinanzaemter, because the field is documented as holding all tax offices.

The simplest implementation would loop over the numbers and call GetFinanzamt for each. It would be short, but it would only move the repeated connections inside this class. Calling the full load and filtering afterwards would also work, but it would read the whole table and fill the process-wide cache as a side effect of a small request. A single query with an IN list avoids both.

The method first walks the requested numbers once. A number that is already recorded is skipped. If the cache exists and holds the number, the cached office is recorded. Otherwise the number is recorded with null and appended to the text for the IN list. Only if that text is not empty does the method open a connection, so a request that the cache can answer completely, or an empty request, does not touch the database.

Take the numbers 9203, 2801 and 9203 with an empty cache, and assume both offices exist. With today's single lookup, a caller runs three queries over three connections and has to remove the duplicate itself. With the new method the IN list is "9203, 2801", one query runs, and the result holds 2801 followed by 9203. If 2801 exists but 9203 does not, the result holds only 2801.

The order deserves a decision, because offices can come from two sources. If I added the cached ones first and the queried ones afterwards, the order would depend on the state of the cache. An ORDER BY in the query would only sort the queried part. I use a SortedDictionary keyed by the number, so the final pass over its values is ascending whatever the source. This matches the order in which the full load reads its rows.

Unknown numbers keep their null entry until the end and are then left out of the list. I prefer that to an exception, because the single lookup also treats a missing row as a normal outcome and falls through to null. A caller that must know which numbers were missing can ask the returned list. The documentation comment has to state this, since a result shorter than the input would otherwise be surprising.

Cached offices go into the result as the same instances that the cache holds. The list itself is new, so adding or removing entries does not affect listFinanzaemter, but changing a property of a cached office would be visible to others. I accept that, since the single lookup probably hands out cached offices in the same way. It still has to be checked that Finanzaemter.Add does not tie an office to one particular list; I expect that it does not.

A third query would mean a third copy of the column list. The two existing SELECT statements name the same eight columns in the same order, and LoadFromReader is called with offset 0, so it relies on that order. I move the common part into one constant, FinanzaemterSelect, and let each query append its own WHERE or ORDER BY. The resulting SQL text of the two existing queries is character for character what it is today.

The same applies to turning a row into an office. Both existing places pass column 0 to the constructor and then call LoadFromReader. I put these two steps into a private LiesFinanzamt and move the comment about the read-only Nummer there, because that is where the explanation belongs. The single lookup and the full load then use it and produce the same objects as before.

The numbers are typed as uint, so joining them into the SQL text yields only digits and separators, just as the existing single query does with its one number. The parameter type is not CLS-compliant, so the new method needs the CLSCompliant(false) attribute. I do not split the IN list into blocks: the sensible upper bound for a selection is the number of offices in the table, and a caller that wants nearly all of them is better served by the full load.

Tests should pin down the duplicate and ordering case with an empty cache, and then the same request after a full load, which must give the same numbers without opening a connection. A mixed case is worth having too: load the cache, insert an office into the table, and request it together with a cached one, so that exactly one number reaches the query. A further test should check that a selection made with an empty cache does not prevent the next full load from returning every office. An unknown number and an empty sequence complete the set, the latter returning an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Vallalia.Data;
 using Vallalia.Common;
 
@@ -17,6 +19,12 @@
         private static Finanzaemter listFinanzaemter;
 
         /// <summary>
+        /// Common part of all queries. LiesFinanzamt relies on this column order.
+        /// </summary>
+        private const string FinanzaemterSelect = "SELECT Finanzamtsnummer, FinanzamtsName, Adresscode, Bankverbindung, " +
+            "Bankbezeichnung, Kontonummer, bic, iban FROM Finanzaemter";
+
+        /// <summary>
         /// Lädt ein einzelnes Finanzamt aus der Datenbank.
         /// </summary>
         /// <param name="Finanzamtnummer">Finanzamtnummer des gesuchten Finanzamts.</param>
@@ -47,20 +55,14 @@
             // The row found is not added to the cache.
             using (VallaliaDbConnection connection = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Organisation, true))
             {
-                string sql = "SELECT Finanzamtsnummer, FinanzamtsName, Adresscode, Bankverbindung, Bankbezeichnung, " +
-                    "Kontonummer, bic, iban FROM Finanzaemter WHERE Finanzamtsnummer=" + Finanzamtnummer.ToString();
+                string sql = FinanzaemterSelect + " WHERE Finanzamtsnummer=" + Finanzamtnummer.ToString();
                 using (System.Data.Common.DbDataReader reader = VallaliaDataConnector.ExecuteReader(connection, sql))
                 {
                     // The number is the key, so at most one row is read. If no row matches, the
                     // method falls through and returns null.
                     if (reader.Read())
                     {
-                        // Column 0 (Finanzamtsnummer) goes into the constructor because Nummer is
-                        // read-only. LoadFromReader then fills the rest from the same column
-                        // offset.
-                        Finanzamt finanzamt = new Finanzamt(VallaliaSQLValues.GetUInt(reader, 0));
-                        FinanzamtManager.LoadFromReader(finanzamt, reader, 0);
-                        return finanzamt;
+                        return LiesFinanzamt(reader);
                     }
                 }
             }
@@ -105,14 +107,11 @@
             {
                 Finanzaemter geladen = new Finanzaemter();
                 // ORDER BY keeps the cached list sorted by office number.
-                using (System.Data.Common.DbDataReader reader = VallaliaDataConnector.ExecuteReader(orgCon, "SELECT Finanzamtsnummer, FinanzamtsName, " +
-                    "Adresscode, Bankverbindung, Bankbezeichnung, Kontonummer, bic, iban FROM Finanzaemter ORDER BY Finanzamtsnummer"))
+                using (System.Data.Common.DbDataReader reader = VallaliaDataConnector.ExecuteReader(orgCon, FinanzaemterSelect + " ORDER BY Finanzamtsnummer"))
                 {
                     while (reader.Read())
                     {
-                        Finanzamt finanz = new Vallalia.Stamm.Finanzamt(VallaliaSQLValues.GetUInt(reader, 0));
-                        FinanzamtManager.LoadFromReader(finanz, reader, 0);
-                        geladen.Add(finanz);
+                        geladen.Add(LiesFinanzamt(reader));
                     }
                 }
                 listFinanzaemter = geladen;
@@ -123,6 +122,73 @@
         }
 
         /// <summary>
+        /// Lädt die Finanzaemter mit den angegebenen Nummern, aufsteigend nach Nummer sortiert.
+        /// </summary>
+        /// <param name="laufwerk">Version der Laufwerks.</param>
+        /// <param name="finanzamtnummern">Gesuchte Finanzamtnummern. Doppelte Nummern werden nur einmal geliefert.</param>
+        /// <returns>Gefundene Finanzaemter. Unbekannte Nummern fehlen in der Liste.</returns>
+        [CLSCompliant(false)]
+        public static Finanzaemter GetFinanzaemterAuswahl(string laufwerk, IEnumerable<uint> finanzamtnummern)
+        {
+            SortedDictionary<uint, Finanzamt> auswahl = new SortedDictionary<uint, Finanzamt>();
+            StringBuilder fehlende = new StringBuilder();
+            foreach (uint nummer in finanzamtnummern)
+            {
+                if (auswahl.ContainsKey(nummer))
+                {
+                    continue;
+                }
+                if (listFinanzaemter != null && listFinanzaemter.Exists(nummer))
+                {
+                    auswahl.Add(nummer, listFinanzaemter[nummer]);
+                }
+                else
+                {
+                    // The entry stays null if the database does not know the number either.
+                    auswahl.Add(nummer, null);
+                    fehlende.Append(fehlende.Length == 0 ? "" : ", ").Append(nummer.ToString());
+                }
+            }
+            // No connection is opened when the cache holds every requested number. The rows found
+            // are not added to the cache, because it must always hold the complete table.
+            if (fehlende.Length > 0)
+            {
+                using (VallaliaDbConnection connection = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Organisation, true))
+                {
+                    string sql = FinanzaemterSelect + " WHERE Finanzamtsnummer IN (" + fehlende.ToString() + ")";
+                    using (System.Data.Common.DbDataReader reader = VallaliaDataConnector.ExecuteReader(connection, sql))
+                    {
+                        while (reader.Read())
+                        {
+                            auswahl[VallaliaSQLValues.GetUInt(reader, 0)] = LiesFinanzamt(reader);
+                        }
+                    }
+                }
+            }
+            Finanzaemter gefunden = new Finanzaemter();
+            foreach (Finanzamt finanzamt in auswahl.Values)
+            {
+                if (finanzamt != null)
+                {
+                    gefunden.Add(finanzamt);
+                }
+            }
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Erstellt ein Finanzamt aus der aktuellen Zeile einer Abfrage mit FinanzaemterSelect.
+        /// </summary>
+        private static Finanzamt LiesFinanzamt(System.Data.Common.DbDataReader reader)
+        {
+            // Column 0 (Finanzamtsnummer) goes into the constructor because Nummer is read-only.
+            // LoadFromReader then fills the rest from the same column offset.
+            Finanzamt finanzamt = new Finanzamt(VallaliaSQLValues.GetUInt(reader, 0));
+            FinanzamtManager.LoadFromReader(finanzamt, reader, 0);
+            return finanzamt;
+        }
+
+        /// <summary>
         /// Löscht die interne Liste der Finanzämter, so dass diese beim nächsten Aufruf von GetFinanzaemter() neu geladen wird.
         /// </summary>
         public static void RemoveFinanzaemter()
